The message-time settings page breaks down too easily. If the launching intent has no start or end time, or one that cannot be parsed, the page shows only a blocking "初始化错误!" dialog and closes. A window whose start equals its end can be confirmed even though it makes no sense. A window that runs past midnight looks the same as a same-day one. Edits made in the pickers are lost when Android recreates the activity. The page should open with a sensible default window, refuse a zero-length window, mark overnight ends, and keep edits across recreation.

Today the page takes its state from three intent extras. GetExtra copies the two time strings straight into the text views and sets the all-day checkbox. Only then does it call DateTime.Parse on both strings to seed startH, startM, endH and endM. Nothing before that checks the strings. If the caller leaves out an extra, GetStringExtra returns null, so DateTime.Parse(null) throws. A malformed string throws too. In both cases the catch in OnCreate shows the no-cancel error dialog and finishes the page. The only way out of a bad value is to leave the screen, which is heavy-handed for a settings page that can simply offer a default.

I want a missing or unreadable time to fall back to a fixed default window instead of an error. I will keep the OnCreate catch for anything else that goes wrong during setup, such as a missing view. I add a small TryReadTime helper built on DateTime.TryParse that hands back the hour and minute. GetExtra calls it for each end. If a string reads cleanly, it stays exactly as the caller passed it, so nothing the caller stores changes for valid input. If it fails, the fields take DefaultStartHour or DefaultEndHour with minute 0, and the string is rebuilt in the same zero-padded 24-hour shape the pickers already produce. Rewriting every incoming value into that shape is tempting, but it would change what comes back for an untouched valid value such as "8:00". The caller probably persists these strings, so I leave valid values alone.

Here is an example. Suppose the caller omits the start time and passes "07:30" as the end. Today the page shows the error dialog and closes. With the fallback, startTimeStr becomes "08:00", startH becomes 8 and startM becomes 0. The end stays "07:30", with endH 7 and endM 30. That window runs overnight, so the end row reads "07:30 (次日)".

The two picker handlers are near copies of each other. Each builds the same string.Format with invariant-culture, PadLeft(2, '0') hour and minute parts, and each writes its own text view. The fallback needs that same formatting. The new display rule also needs one place that refreshes both text views. So I move the formatting into a static FormatTime and have both handlers call a shared ShowTimePicker(bool isStart). That method still opens the dialog in 24-hour mode, seeded from the current hour and minute of the chosen end. The click handler names stay as they are, because FindViews wires them by name.

For the overnight marker, the hour and minute fields let me compare the two ends as minutes since midnight. IsOvernight is true when endH * 60 + endM is strictly less than startH * 60 + startM. UpdateTimeTexts sets the start text to startTimeStr. It sets the end text to endTimeStr, plus a " (次日)" suffix when the window is overnight. The suffix appears only on screen. okBtn_Click still puts the plain startTimeStr and endTimeStr into the result, so the field comment remains accurate that those strings are what the caller receives. I adjust that comment to say the ints are now also used for comparison. I use a suffix rather than a separate label because the layout offers no spare view for it, and the end row is where the reader's eye already is.

Equal ends get different handling. When start and end are the same and all day is off, the window is either empty or full, and the caller cannot tell which was meant. okBtn_Click now checks this before building the result intent. It shows a toast through MsgToast, in the same Info style the file already uses, and returns without calling SetResult or Finish. The user then changes one of the times or ticks all day. When all day is checked, the rows are hidden and the times do not matter, so the check does not apply. For example, start "08:00", end "08:00" and all day off currently return Ok with those two strings. Under the new code the page stays open with the message "开始时间与结束时间不能相同!".

The home button still finishes without a result. That path is not a confirmation, so it gets no check.

State across recreation is the third gap. The orientation is locked to portrait, but the activity can still be rebuilt after the process is reclaimed, or after other configuration changes. OnCreate then runs GetExtra again, and GetExtra reads the original intent. Any time picked in a dialog is thrown away, even though the user never pressed OK. I add OnSaveInstanceState to write the two strings and the checkbox state into the bundle. When OnCreate receives a non-null bundle, it calls RestoreState after GetExtra, so saved values take priority over the intent.

RestoreState passes each saved string through TryReadTime before using it. Saved strings should always parse, because they are either a valid incoming value or something FormatTime produced. The guard simply keeps a damaged bundle from throwing into the OnCreate catch. RestoreState then calls UpdateTimeTexts. It sets the checkbox from the saved flag, using the current state as the default.

The checkbox probably restores itself through Android's own view-state saving as well, since it has an id. Setting it explicitly is harmless and makes the order of events clear. If the value actually changes, CheckedChange fires and the visibility handler runs. An open TimePickerDialog is probably not recreated, because it is not a managed dialog. The user would reopen it, but the last confirmed value survives.

I also pull the three intent key strings into constants. GetExtra and okBtn_Click now share one spelling. The values stay exactly "TimeFromKey", "TimeToKey" and "IsAllDayKey", because the launching activity in MineMsgSettingActivity reads and writes those names. The bundle keys get their own separate names so they cannot collide with anything the caller uses.

Some comments have to change. The comment above GetExtra says a missing or malformed value throws and leads to the error dialog. That will no longer be true, so I rewrite it to describe the fallback. The comment above okBtn_Click gains a sentence about the rejection. The file header describes the page's behaviour, so it now mentions the default window, the overnight marker, the refused zero-length window and the preserved edits. The OnCreate comment about FindViews running before GetExtra still holds, since GetExtra still sets allDayCheck.Checked after the views are found.

There are a few edge cases. Start "00:00" with end "23:59" is not overnight. Start "23:59" with end "00:00" is overnight. Both incoming extras missing gives the default "08:00" to "22:00", which is a same-day window and shows no suffix. If the caller passes a string with seconds, DateTime.TryParse accepts it and the seconds are ignored, as they were before. If all day is checked, the times are still returned unchanged, so the caller keeps the last window.

A test should cover four things. First, a null or garbage extra opens the page with the default strings and the page does not finish. Second, the result for untouched valid input is byte-for-byte the input. Third, OK with equal times and all day off returns no result, while the same times with all day on still return Ok. Fourth, the end text gets the suffix exactly when the end minute count is below the start's.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a daily message-receiving window, with start and end times, or mark it as
- * all day. It reads the current values from the launching intent and shows them. Time-picker
- * dialogs update the stored text and the hour and minute fields. OK returns all three values to
- * the caller as a successful result, while the home button closes without a result.
+ * all day. It reads the current values from the launching intent and shows them, falling back to a
+ * default window when a time is missing or unreadable. Time-picker dialogs update the stored text
+ * and the hour and minute fields, and an end earlier than the start is marked as the next day.
+ * OK returns all three values to the caller as a successful result, unless all day is off and both
+ * times are equal, while the home button closes without a result. Edits survive recreation.
  */
 using System;
 using Android.App;
@@ -29,9 +31,23 @@
         private CheckBox allDayCheck;
         private TextView startTimeText;
         private TextView endTimeText;
+        private const string TimeFromKey = "TimeFromKey";
+        private const string TimeToKey = "TimeToKey";
+        private const string IsAllDayKey = "IsAllDayKey";
+
+        private const string SavedStartKey = "SavedStartTime";
+        private const string SavedEndKey = "SavedEndTime";
+        private const string SavedAllDayKey = "SavedIsAllDay";
+
+        /// <summary>
+        /// Window used when the caller passes no time or one that cannot be parsed.
+        /// </summary>
+        private const int DefaultStartHour = 8;
+        private const int DefaultEndHour = 22;
+
         /// <summary>
         /// Each "H:mm"-style string is the value returned to the caller. The hour and minute ints
-        /// only seed the pickers' initial positions.
+        /// seed the pickers' initial positions and are used to compare the two ends of the window.
         /// </summary>
         private string endTimeStr = string.Empty;
         private string startTimeStr = string.Empty;
@@ -53,12 +69,50 @@
                 SetContentView(Resource.Layout.mine_msg_setting_time);
                 FindViews();
                 GetExtra();
+                if (bundle != null)
+                {
+                    RestoreState(bundle);
+                }
             }
             catch (Exception)
             {
                 new MyAltertDialogBuilder(this).ShowNoCancel("初始化错误!", () => Finish(), false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Keeps times picked but not yet confirmed, so a recreated page shows them instead of the
+        /// values from the launching intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SavedStartKey, startTimeStr);
+            outState.PutString(SavedEndKey, endTimeStr);
+            outState.PutBoolean(SavedAllDayKey, allDayCheck.Checked);
+        }
+
+        private void RestoreState(Bundle state)
+        {
+            int hour;
+            int minute;
+            string savedStart = state.GetString(SavedStartKey);
+            if (TryReadTime(savedStart, out hour, out minute))
+            {
+                startTimeStr = savedStart;
+                startH = hour;
+                startM = minute;
+            }
+            string savedEnd = state.GetString(SavedEndKey);
+            if (TryReadTime(savedEnd, out hour, out minute))
+            {
+                endTimeStr = savedEnd;
+                endH = hour;
+                endM = minute;
+            }
+            UpdateTimeTexts();
+            allDayCheck.Checked = state.GetBoolean(SavedAllDayKey, allDayCheck.Checked);
         }
 
         private void FindViews()
@@ -87,38 +141,50 @@
         }
 
         /// <summary>
-        /// Either time string must be parseable by DateTime.Parse. A missing or malformed value
-        /// throws here, and OnCreate then shows its blocking error dialog.
+        /// A time string that is missing or cannot be parsed by DateTime.TryParse is replaced with
+        /// the default window, written as a zero-padded 24-hour string, so the page still opens.
+        /// A valid string is kept exactly as the caller passed it.
         /// </summary>
         private void GetExtra()
         {
-            startTimeStr = Intent.GetStringExtra("TimeFromKey");
-            endTimeStr = Intent.GetStringExtra("TimeToKey");
-            bool isAllDay = Intent.GetBooleanExtra("IsAllDayKey", true);
-            startTimeText.Text = startTimeStr;
-            endTimeText.Text = endTimeStr;
+            startTimeStr = Intent.GetStringExtra(TimeFromKey);
+            endTimeStr = Intent.GetStringExtra(TimeToKey);
+            bool isAllDay = Intent.GetBooleanExtra(IsAllDayKey, true);
+            if (!TryReadTime(startTimeStr, out startH, out startM))
+            {
+                startH = DefaultStartHour;
+                startM = 0;
+                startTimeStr = FormatTime(startH, startM);
+            }
+            if (!TryReadTime(endTimeStr, out endH, out endM))
+            {
+                endH = DefaultEndHour;
+                endM = 0;
+                endTimeStr = FormatTime(endH, endM);
+            }
+            UpdateTimeTexts();
             // Checking all day hides the time rows through allDayCheck_CheckedChange.
             allDayCheck.Checked = isAllDay;
-            DateTime startTime = DateTime.Parse(startTimeStr);
-            DateTime endTime = DateTime.Parse(endTimeStr);
-            endH = endTime.Hour;
-            endM = endTime.Minute;
-            startH = startTime.Hour;
-            startM = startTime.Minute;
         }
 
         /// <summary>
         /// Both time strings are returned even when all day is checked, so the caller keeps the
-        /// last chosen window.
+        /// last chosen window. With all day off, equal start and end times are refused and the
+        /// page stays open.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!allDayCheck.Checked && startH == endH && startM == endM)
+                {
+                    MsgToast.Builder(this).ShowIconToast("开始时间与结束时间不能相同!", MessageType.Info);
+                    return;
+                }
                 Intent data = new Intent();
-                data.PutExtra("TimeFromKey", startTimeStr);
-                data.PutExtra("TimeToKey", endTimeStr);
-                data.PutExtra("IsAllDayKey", allDayCheck.Checked);
+                data.PutExtra(TimeFromKey, startTimeStr);
+                data.PutExtra(TimeToKey, endTimeStr);
+                data.PutExtra(IsAllDayKey, allDayCheck.Checked);
                 SetResult(Android.App.Result.Ok, data);
                 Finish();
             }
@@ -131,51 +197,86 @@
 
         private void endTimeFrame_Click(object sender, EventArgs e)
         {
-            // The final true argument makes the picker use 24-hour mode. Choosing 9 and 5 gives
-            // "09:05" through the two-digit padding.
+            ShowTimePicker(false);
+        }
+
+        private void startTimeFrame_Click(object sender, EventArgs e)
+        {
+            ShowTimePicker(true);
+        }
+
+        /// <summary>
+        /// Opens a picker at the current start or end time. The final true argument makes the
+        /// picker use 24-hour mode, and the chosen value is written as a zero-padded string.
+        /// </summary>
+        private void ShowTimePicker(bool isStart)
+        {
             TimePickerDialog dialog = new TimePickerDialog(this, (sender1, e1) =>
             {
                 try
                 {
-                    endH = e1.HourOfDay;
-                    endM = e1.Minute;
-                    endTimeStr = string.Format("{0}:{1}",
-                        endH.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'),
-                        endM.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'));
-
-                    endTimeText.Text = endTimeStr;
+                    if (isStart)
+                    {
+                        startH = e1.HourOfDay;
+                        startM = e1.Minute;
+                        startTimeStr = FormatTime(startH, startM);
+                    }
+                    else
+                    {
+                        endH = e1.HourOfDay;
+                        endM = e1.Minute;
+                        endTimeStr = FormatTime(endH, endM);
+                    }
+                    UpdateTimeTexts();
                 }
                 catch (Exception exp)
                 {
                     MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(exp), MessageType.Info);
                     return;
                 }
-            }, endH, endM, true);
+            }, isStart ? startH : endH, isStart ? startM : endM, true);
             dialog.Show();
         }
 
-        private void startTimeFrame_Click(object sender, EventArgs e)
-        {
-            // Same as the end picker: it opens at the current start time and writes a zero-padded
-            // 24-hour string.
-            TimePickerDialog dialog = new TimePickerDialog(this, (sender1, e1) =>
-            {
-                try
-                {
-                    startH = e1.HourOfDay;
-                    startM = e1.Minute;
-                    startTimeStr = string.Format("{0}:{1}",
-                        startH.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'),
-                        startM.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'));
-                    startTimeText.Text = startTimeStr;
-                }
-                catch (Exception exp)
-                {
-                    MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(exp), MessageType.Info);
-                    return;
-                }
-            }, startH, startM, true);
-            dialog.Show();
+        /// <summary>
+        /// Choosing 9 and 5 gives "09:05" through the two-digit padding.
+        /// </summary>
+        private static string FormatTime(int hour, int minute)
+        {
+            return string.Format("{0}:{1}",
+                hour.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'),
+                minute.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'));
+        }
+
+        private static bool TryReadTime(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            DateTime time;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out time))
+            {
+                return false;
+            }
+            hour = time.Hour;
+            minute = time.Minute;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the end comes earlier in the day than the start, so the window ends the next day.
+        /// </summary>
+        private bool IsOvernight()
+        {
+            return endH * 60 + endM < startH * 60 + startM;
+        }
+
+        /// <summary>
+        /// The next-day mark is shown only on screen; the returned strings never carry it.
+        /// </summary>
+        private void UpdateTimeTexts()
+        {
+            startTimeText.Text = startTimeStr;
+            endTimeText.Text = IsOvernight() ? endTimeStr + " (次日)" : endTimeStr;
         }
 
         /// <summary>
